A filter group can hold only plain filters, all joined by the one operation in its Condition. A test such as "A and (B or C)" therefore cannot be stated inside a group, and flattening it changes which rows match. Let a group contain further groups, to any depth, each with its own And or Or, and each parenthesised in the SQL. Empty inner groups should leave no trace in the SQL. Command values, cache keys and the search for a field's filter must all take inner groups into account. Groups without inner groups must keep their present SQL, cache keys and serialized form.

The class describes itself as filters joined by one logical operation, and that is its limit. Condition is a single value for the whole group, and the only children a group has are entries of type CriteriaFilter. As soon as a caller needs two operations in one test, the group cannot express it. A criteria wraps each group in parentheses, so it probably offers one more level by combining several groups, but that level is fixed and does not help with anything deeper.

Take three tests A, B and C, where the wanted condition is A and either of B or C. Put into one group today with the default Condition, they come out as (A) AND (B) AND (C), which is too narrow. With Condition set to Or they come out as (A) OR (B) OR (C), which is too wide. With nesting, the outer group holds A and an inner Or group holds B and C, and the text becomes (A) AND ((B) OR (C)). A group that holds only A and B still gives (A) AND (B), because the loop over the inner groups then has nothing to visit.

Another approach is to give each filter its own joining operation and let the group print them in sequence. I reject it because the meaning would then hang on SQL precedence between AND and OR, and the order in which filters are added would silently matter. A group inside a group keeps the existing rule of one operation per pair of parentheses and just applies it recursively. It also reuses the type callers already build: AliasSettingsStrategy, for instance, makes a group and sets its Condition to Or, and the same habits carry over to an inner group.

For creating inner groups I want a method that takes the operation and returns the new group, in the same spirit as AddFilter returning its filter. AddGroup always makes a fresh object, so a tree built through it cannot contain itself. The Groups list is also public and settable, as Filters is, so someone can still assemble a cycle by hand, and that would recurse without end. I accept that as a misuse and do not add tracking for it.

Serialization needs the most care, since the class is both Serializable and a DataContract. The new member therefore stays null until the first inner group is added, and is declared with EmitDefaultValue = false, so the data contract form of a flat group gains no element. For field-based serialization I keep an explicit backing field marked OptionalField, so data written without it can still be read. Initialising the list in the constructor would be simpler, but an empty list is not a default value and would be emitted for every group. A data contract deserializer normally does not run the constructor anyway, so null has to be tolerated in either case. One private property, NestedGroups, turns null into an empty sequence, and the other members loop over that.

In GenerateSql the inner groups come after the group's own filters. Each one produces its text through the same method with the same command and column map, so its values land on that command too, and a field missing from the map is handled by the same ColumnFor call as before. If the text is empty, I skip the inner group before writing the joiner or any parentheses. Otherwise an untouched inner group would leave a bare () in the statement, which is not valid SQL. The check works at any depth, because a group whose inner groups are all empty itself returns empty text. The joiner is written only if the builder already holds something, so an outer group with no filters of its own starts cleanly with its first inner group.

GenerateCommandParameters has to visit the same tree in the same order: own filters first, then each inner group. If it stopped at the first level, a command prepared through that path would lack the values of the inner tests. Order matters wherever parameters are positional or numbered, so keeping both walks identical is the safe choice.

The cache key is the place where an omission would do quiet damage. With filter keys a, b and c, a flat And group holding only a gives And(a;). If inner groups were ignored, the nested example would give exactly that as well, and two different queries would share one cached result. It now gives And(a;group:Or(b;c;);). The group: prefix sets an inner group apart from a filter entry, and flat groups keep their keys character for character. An empty inner group does alter the key although it does not alter the SQL; the worst outcome is an extra cache miss.

FindFieldFilter answers whether a field is filtered on, so it should look into inner groups as well. The group's own filters still win, and inner ones are consulted only while nothing has been found, so a flat group returns exactly what it returns today. Some callers need a later look: AutoAliasManager and CommunityAliasManager walk the Filters of an old group, probably to copy them into another one, and they would not carry inner groups along. Nothing there can hold inner groups until someone starts adding them, so this is a follow-up and not a regression. It also still has to be checked whether the criteria passes over a group whose own Filters list is empty.

Tests should pin the exact text of the nested example, the flat text and key, and an empty inner group in three positions: alone, after a filter, and inside another inner group. They should compare the parameter order from both generating methods, confirm that nested and flat groups have different keys, and check that a search prefers an outer filter over an inner one on the same field. A data contract round trip should show that a flat group writes no Groups element, and that a nested one comes back with its conditions intact.

@@ -8,12 +8,16 @@
 
     /// <summary>
     /// Filters joined by one logical operation (<see cref="Condition"/>, And by default). A criteria
-    /// wraps each group in parentheses.
+    /// wraps each group in parentheses. A group may hold further groups, each with a condition of its
+    /// own; they are joined with the filters by the condition of the group that holds them.
     /// </summary>
     [Serializable]
     [DataContract]
     public class CriteriaFilterGroup<T>
     {
+        [OptionalField]
+        private List<CriteriaFilterGroup<T>> groups;
+
         public CriteriaFilterGroup()
         {
             this.Filters = new List<CriteriaFilter<T>>();
@@ -27,6 +31,23 @@
         [DataMember]
         public LogicalOperation Condition { get; set; }
 
+        /// <summary>
+        /// The groups nested in this one. Null until the first is added, so that a group of filters
+        /// alone is serialized without them.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<CriteriaFilterGroup<T>> Groups
+        {
+            get { return this.groups; }
+            set { this.groups = value; }
+        }
+
+        /// <summary>The nested groups to walk; never null.</summary>
+        private IEnumerable<CriteriaFilterGroup<T>> NestedGroups
+        {
+            get { return this.groups ?? new List<CriteriaFilterGroup<T>>(); }
+        }
+
         public CriteriaFilter<T> AddFilter(T field, CriteriaFilterOperator filterOperator, object value)
         {
             CriteriaFilter<T> filter = new CriteriaFilter<T>(field, filterOperator, value);
@@ -34,10 +55,28 @@
             return filter;
         }
 
-        /// <summary>The first filter on <paramref name="field"/>, or null.</summary>
+        /// <summary>Nests a new, empty group whose filters are joined by <paramref name="condition"/>.</summary>
+        public CriteriaFilterGroup<T> AddGroup(LogicalOperation condition)
+        {
+            CriteriaFilterGroup<T> nested = new CriteriaFilterGroup<T>();
+            nested.Condition = condition;
+            this.groups = this.groups ?? new List<CriteriaFilterGroup<T>>();
+            this.groups.Add(nested);
+            return nested;
+        }
+
+        /// <summary>
+        /// The first filter on <paramref name="field"/>, or null. The filters of the group itself come
+        /// before those of its nested groups.
+        /// </summary>
         public CriteriaFilter<T> FindFieldFilter(T field)
         {
-            return this.Filters.Find(f => f != null && EqualityComparer<T>.Default.Equals(f.Field, field));
+            CriteriaFilter<T> found = this.Filters.Find(f => f != null && EqualityComparer<T>.Default.Equals(f.Field, field));
+            foreach (CriteriaFilterGroup<T> nested in this.NestedGroups)
+            {
+                found = found ?? nested.FindFieldFilter(field);
+            }
+            return found;
         }
 
         /// <summary>
@@ -58,6 +97,19 @@
                 filter.GenerateSql(builder, command, ColumnFor(columnMap, filter.Field));
                 builder.Append(')');
             }
+            foreach (CriteriaFilterGroup<T> nested in this.NestedGroups)
+            {
+                string nestedSql = nested.GenerateSql(command, columnMap);
+                if (nestedSql.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(joiner);
+                }
+                builder.Append('(').Append(nestedSql).Append(')');
+            }
             return builder.ToString();
         }
 
@@ -68,6 +120,10 @@
             {
                 filter.GenerateCommandParameters(command, ColumnFor(columnMap, filter.Field));
             }
+            foreach (CriteriaFilterGroup<T> nested in this.NestedGroups)
+            {
+                nested.GenerateCommandParameters(command, columnMap);
+            }
         }
 
         /// <summary>A text form of the group for cache keys.</summary>
@@ -77,6 +133,10 @@
             foreach (CriteriaFilter<T> filter in this.Filters)
             {
                 key.Append(filter.ToCacheKey()).Append(';');
+            }
+            foreach (CriteriaFilterGroup<T> nested in this.NestedGroups)
+            {
+                key.Append("group:").Append(nested.ToCacheKey()).Append(';');
             }
             return key.Append(')').ToString();
         }
